Camera sequences for skills are timed step by step: every wait or move step carries its own Time in the XML. To make a whole sequence faster or slower, for example to match a sped-up skill animation, someone has to edit every Time value by hand and keep their proportions right. I'd like a camera file to be able to state one overall speed factor on its root that applies to all step durations. Files without it must load exactly as today. A bad value must not break loading; it should be reported and ignored.

Today the coroutine reads a Time attribute only in the NomoveJustWait, PosCameraMove, PosAimMove and PosBothMove cases. Each parses it with float.Parse and the invariant culture and stores it directly in theStep.fStepTime. Nothing at the Root level is read except its child nodes. The only way to change the pace of a sequence is to rewrite every Time attribute. Scaling a ten-step sequence by a factor means ten edits and ten chances to get the arithmetic wrong.

I want an optional TimeScale attribute on the Root element. Every Time the loader reads gets multiplied by it. The alternative the code suggests is a per-step attribute, but that fixes nothing, because the pain is exactly the per-step editing. An inspector field on the component is another option. Still, the pacing belongs to the sequence rather than to whoever hosts it, and keeping it in the file keeps one file self-contained. A new optional attribute doesn't disturb existing files. A file without it yields the same steps as before.

Where to read it matters. root comes from doc.SelectSingleNode("Root") as XmlElement, so it is null when the document has no Root. Today that null first surfaces at root.ChildNodes, after moveSteps.Clear() has already run. If I read the attribute before Clear, a missing Root would throw before clearing and leave a previous load's steps in place. That would quietly change reload behaviour. So I read it right after moveSteps.Clear(). The failure order for a missing Root then stays as it is: the list is cleared, and the null dereference lands in the catch.

Parsing the scale should be lenient. A missing or empty attribute means 1f. Otherwise I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, keeping the dot-as-separator rule the header states for positions. Zero and negative values make no sense for a duration: zero would collapse every move into an instant, and a negative one would give negative step times. I accept only values greater than zero. Anything else is reported with Debug.LogError, naming the bad text and the path, and the scale falls back to 1f. I don't let it throw into the catch. That would abort the whole load over an optional tuning value and leave moveSteps empty, which is worse than running at normal speed.

The multiplication goes where each of the four cases assigns fStepTime. I considered scaling fStepTime once after the switch instead. But AimChange, CameraChange and the default branch never set it, and whatever default CameraMoveStep gives that field is probably zero but would have to be checked. Scaling only the values actually read from Time is exact and makes no assumption about that default. AimChange and CameraChange have no duration in the file, so they are untouched. The per-step Time parsing itself stays strict: a missing or malformed Time still throws from float.Parse into the catch, as it does now.

Examples. A Root with no TimeScale and a NomoveJustWait step with Time="2" gives fStepTime 2 today, and 2 afterwards, since the scale is 1f. With TimeScale="0.5" on Root, the same step gives 2 today, because the attribute is ignored, and 1 afterwards. A PosBothMove step with Time="1.5" under TimeScale="2" gives 3, and its PosCamera and PosAim stay unscaled. With TimeScale="0" or TimeScale="fast", a step with Time="2" still gets 2, and one error is logged for the file.

A test should pin down four things: the unscaled result when the attribute is absent; scaling of all four timed step types by a fractional and a larger-than-one factor; positions and aim indices staying the same under any scale; and fallback to 1 with one logged error for zero, negative and unparseable values. It should also confirm that a comma decimal such as "0,5" is not read as one half, so a machine's locale cannot change the outcome.

The header comment currently documents only the per-step attributes and the position format. I extend it with one sentence about the Root attribute, its positivity requirement and its default. The inline comment at the read explains why the default is 1. SkillCamera reads moveSteps and fStepTime as before, so it needs no change.

@@ -3,7 +3,8 @@
  * CameraData folder under streaming assets. The file is fetched with a WWW request in a coroutine
  * run on GameMainBLL.ins. Each child of Root becomes a step whose StepType attribute decides which
  * other attributes are read. Positions are comma-separated x,y,z values parsed with the invariant
- * culture, so a dot is always the decimal separator.
+ * culture, so a dot is always the decimal separator. An optional TimeScale attribute on Root
+ * multiplies the Time of every step that reads one; it must be a positive number and defaults to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,23 @@
 			
 			// Clearing first means a reload replaces the steps rather than adding to them.
 			moveSteps.Clear();
+			// Optional TimeScale on Root speeds up or slows down the whole sequence without
+			// editing each step. Missing means 1; an invalid or non-positive value is reported
+			// and ignored rather than aborting the load.
+			float timeScale = 1f;
+			strTmp = root.GetAttribute("TimeScale");
+			if(!string.IsNullOrEmpty(strTmp))
+			{
+				float parsedScale;
+				if(float.TryParse(strTmp, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedScale) && parsedScale > 0f)
+				{
+					timeScale = parsedScale;
+				}
+				else
+				{
+					Debug.LogError("Invalid TimeScale '" + strTmp + "' in " + path + ", using 1");
+				}
+			}
 			for(i = 0; i < root.ChildNodes.Count; ++i)
 			{
 				// Every child of Root must be an element; any other node becomes null here, and
@@ -84,11 +102,11 @@
 				{					
 					case Enum_CameraMoveType.NomoveJustWait:
 						strTmp = e.GetAttribute("Time");						
-						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
+						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture) * timeScale;
 						break;
 					case Enum_CameraMoveType.PosCameraMove:
 						strTmp = e.GetAttribute("Time");						
-						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
+						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture) * timeScale;
 						strTmp = e.GetAttribute("PosCamera");
 						string[] posCamera = strTmp.Split(',');
 						// Only the first three comma-separated parts are used; fewer than three
@@ -98,7 +116,7 @@
 						break;
 					case Enum_CameraMoveType.PosAimMove:
 						strTmp = e.GetAttribute("Time");						
-						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
+						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture) * timeScale;
 						strTmp = e.GetAttribute("PosAim");
 						string[] posAim = strTmp.Split(',');
 						Vector3 posA = new Vector3(float.Parse(posAim[0], CultureInfo.InvariantCulture), float.Parse(posAim[1], CultureInfo.InvariantCulture), float.Parse(posAim[2], CultureInfo.InvariantCulture));
@@ -106,7 +124,7 @@
 						break;
 					case Enum_CameraMoveType.PosBothMove:
 						strTmp = e.GetAttribute("Time");
-						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
+						theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture) * timeScale;
 						strTmp = e.GetAttribute("PosCamera");
 						string[] posAB = strTmp.Split(',');
 						Vector3 posCB = new Vector3(float.Parse(posAB[0], CultureInfo.InvariantCulture), float.Parse(posAB[1], CultureInfo.InvariantCulture), float.Parse(posAB[2], CultureInfo.InvariantCulture));
